When the colour bomb fires its converted powerups, it looks each one up by the board slot it was placed in, not by the powerup itself. If that powerup has already gone and another chip now sits in the slot, or the powerup has moved, the effect destroys the wrong chip or misses the right one. Only the powerups this effect created should be fired, wherever they are.

The conversion pass turns each matching DestroyCube whose appendix protects neither colour nor inner element into a `targetBomb` powerup through `FieldAssistant.main.AddPowerup`. It then records `s.GetChip().parentSlot` in a `List<SlotForChip>`. The detonation pass walks that list and calls `DestroyChip(false)` on `target[i].chip` if that chip still has a parent slot. The comment beside the `Add` says this on purpose: the later pass reads whatever chip is in the slot when it fires. That is the weakness. The list remembers places, not the objects the effect made. Each detonation waits for `bombChain` to drop to zero, and during that wait a blast can remove a later powerup. Something can also put a different chip into that slot, or move the powerup elsewhere. The check on `chip` and `parentSlot` only catches the case where the slot ends up empty.

For example, say targets sit at (2,3) and (5,3) and `targetBomb` is a line bomb. Firing (2,3) clears row 3, and the powerup at (5,3) goes off in that chain. If another chip has landed in (5,3) by the time the loop reaches it, the current code calls `DestroyChip(false)` on that chip. It was never converted and never struck by lightning, so it gets an extra crush. If instead the powerup has shifted to another cell, the current code never fires it and hits whatever is in (5,3). Gravity is probably held back while `matching` is raised, but other running effects can still change the board. This bookkeeping should not depend on that.

The fix is to keep the powerup chips themselves. The list becomes a `List<Chip>`, and the conversion branch records `s.GetChip()` right after `s.SetChip(...)`. This reuses the calls already made there, so it relies on nothing new about what `AddPowerup` returns. The detonation pass takes each chip and fires it only if it still exists and is still in a slot. A powerup already blown up by an earlier chain fails Unity's null check and is skipped, as today. A chip that merely occupies the old cell is never touched. I am not adding a slot-equality check, because a powerup that has moved should still go off where it now stands.

I considered keeping the slots and checking that the chip there is still of the `targetBomb` kind. That could still fire a powerup the effect did not create, for example one left by another mix. Holding the chip reference is the exact answer, and it is simpler. The `ProtectInnerElement` branch never adds to the list, so it needs no change. Both comments that describe the slot-based reading have to be rewritten to match.

A test should place two same-coloured cubes in one row with a line `targetBomb`. After the first detonation, it should drop a plain chip into the second cell and check that this chip survives. A second case should move the second powerup by one cell before its turn and check that it still detonates.

@@ -68,7 +68,7 @@
         int width = LevelProfile.main.width;
         int height = LevelProfile.main.height;
         
-        List<SlotForChip> target = new List<SlotForChip>();
+        List<Chip> target = new List<Chip>();
 
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
@@ -96,9 +96,10 @@
                             Lightning.CreateLightning(3, transform, s.GetChip().transform, colorList[chip.GetColor()]);
                             yield return new WaitForSeconds(lightningInterval);
                             s.SetChip(FieldAssistant.main.AddPowerup(x, y, targetBomb));
-                            // Stores the slot rather than the chip, so the later pass reads
-                            // whatever chip is there at detonation time.
-                            target.Add(s.GetChip().parentSlot);
+                            // Stores the powerup itself rather than its slot, so the later pass
+                            // fires exactly the chips created here, wherever they end up, and
+                            // never a chip that has since taken the slot.
+                            target.Add(s.GetChip());
                         }
                     }
                 }
@@ -106,12 +107,14 @@
         yield return new WaitForSeconds(lightningWaitTime);
         PopSessionAssistant.main.EventCounter();
         // Detonates one at a time: after each one, waiting for bombChain to reach zero lets that
-        // chain finish before the next fires. A powerup that an earlier blast already removed is
-        // skipped by the chip and parent checks.
+        // chain finish before the next fires. Only the powerups created above are fired; one that
+        // an earlier blast already removed is skipped by the chip and parent checks, and whatever
+        // chip has moved into its old slot is left alone.
         for (int i = 0; i < target.Count; i++)
         {
-            if (target[i].chip && target[i].chip.parentSlot)
-                target[i].chip.DestroyChip(false);
+            Chip bomb = target[i];
+            if (bomb && bomb.parentSlot)
+                bomb.DestroyChip(false);
             while (PopSessionAssistant.main.bombChain > 0) yield return 0;
         }
 
